The upload queue store can delete, skip, un-skip or retry either one record or a group picked by path or schedule. Nothing covers a handful of records a user has selected. A caller with such a selection has to write its own loop, add up the affected counts and remember to use one status-change time throughout. We want those four actions to accept a set of records, stamp the whole set with one time where a time applies, and return the total count. Existing calls and the store's implementation must keep working unchanged.

The queue store works at two scales. DeleteUploadRecord, SkipUploadRecord and RetryErroredRecord each take one UploadRecord, while calls such as DeleteUploadRecordsForPaths and RetryErroredRecords work from paths or a schedule id. A selection of records falls between the two. Three failed uploads picked out of a longer list are neither a single record nor everything that failed in the schedule.

Today a caller in that position has to loop. The error window already removes an entry through DeleteUploadRecord, and acting on several entries means repeating that call and summing the returned ints. For skip and retry there is an extra trap: both take a DateTimeOffset, so a loop that reads the clock on each pass gives records from one user action slightly different stamps. Anything that later orders or groups by that time would probably see several actions instead of one.

The operations that fit are the ones that act on a record and return a count: delete, skip, reset of a skipped record, and retry of an errored one. The comment on SkipUploadRecord already describes skip and its reset as a pair, so offering one in plural form without the other would be odd. Calls that move a record through a transfer belong to the upload worker and not to a selection, so I leave them alone.

The main design question is where the plural forms live. Declaring them as ordinary interface members would break ManualUploadDatabase, which implements IManualUploadDatabase and would have to gain four methods at once. Interface members with bodies would avoid that, but they need runtime support that I would have to check for this project first. Extension methods on the interface need neither. The implementation compiles as it is, and any file that already imports this namespace can call them on its store field.

For names I use the plural of each single-record call. RetryErroredRecords therefore shares its name with the existing schedule-wide call. That is safe because the existing one requires an out argument first, so a call passing a sequence of records and a date cannot bind to it and falls through to the extension. A call with the out argument still binds to the interface member, as it does now. The comment on RetryErroredRecord says which form is which, since the shared name could otherwise puzzle a reader.

All four methods go through one private helper that walks the records and adds up what each call returns. It copies the sequence into a list before the first call. That matters for deletion in particular: a view may pass its own collection and drop entries from it as they go, and enumerating a List while it is being modified throws InvalidOperationException. With the copy, the set acted on is the one that was passed in.

Take three errored records, A, B and C, and assume each single retry returns 1. With the present interface the caller makes three RetryErroredRecord calls and reaches 3 through its own addition, with whatever date it supplies each time. With the new method it passes the list and one statusChangeDate, every record receives exactly that date, and the result is 3. If B has meanwhile disappeared and its call returns 0, the result is 2, so the caller can tell that the selection was not fully applied.

An empty selection returns 0 and makes no store call. A record listed twice is passed on twice. I don't remove duplicates, because that would need a decision about what makes two UploadRecord instances equal, and the second call most likely affects nothing or repeats the same write. Records are handled in the order given.

The one real limit is atomicity. Each record goes through its own store call, so if the call for C throws, the changes to A and B stay in place and the exception reaches the caller without a count. A single transaction would have to be written inside the store implementation, which is a larger step than this need justifies. I state the behaviour in the comment on the new class so that nobody assumes all or nothing. The overview at the top of the file also gets a sentence about these methods, because it is where a reader learns what the store offers.

A test can use a fake IManualUploadDatabase that records its calls. It should pin down that each plural method calls its own single-record counterpart once per record and in order, that the date received is the same value for every record, and that mixed results of 1, 0 and 1 add up to 2. Two further cases are worth having: an empty sequence gives 0 with no calls, and a delete whose fake removes the record from the very list that was passed in still reaches every record. A call to RetryErroredRecords with an out argument should also still reach the interface member.

@@ -5,7 +5,9 @@
  * status-change time and, on updates, a retry reason. Bulk methods suspend, resume, retry, reset,
  * cancel or clear records per schedule and return counts. Queries filter on status, error,
  * schedule, size, content type, drive and visibility, and separate calls track multipart uploads
- * and nodes queued for reupdate.
+ * and nodes queued for reupdate. Extension methods at the end of the file apply the single-record
+ * delete, skip, reset-skipped and retry calls to a chosen set of records and return the summed
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     int SaveUploadRecord( UploadRecord record );
 
+    /// <summary>
+    /// Deletes one record; DeleteUploadRecords does the same for a chosen set of records.
+    /// </summary>
     int DeleteUploadRecord( UploadRecord record );
 
     void DeleteUploadRecordsForPaths(IEnumerable<string> paths, string scheduleId);
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Pairs with ResetSkippedUploadRecordToWaiting, which takes the same record and status-change
-    /// time.
+    /// time. SkipUploadRecords and ResetSkippedUploadRecordsToWaiting do the same for a chosen set
+    /// of records under one status-change time.
     /// </summary>
     int SkipUploadRecord( UploadRecord record, DateTimeOffset statusChanged );
 
@@ -89,6 +95,10 @@
     /// </summary>
     int RetryErroredRecords( out DateTimeOffset? statusChangeDate, string scheduleId = "ManualUpload" );
     
+    /// <summary>
+    /// Retries one record. The RetryErroredRecords extension that takes records retries a chosen
+    /// set, while the overload with the out parameter retries by schedule.
+    /// </summary>
     int RetryErroredRecord( UploadRecord record, DateTimeOffset statusChangeDate );
 
     int RetryNonCompletedRecords( out DateTimeOffset? statusChangeDate, string scheduleId = "ManualUpload" );
@@ -202,3 +212,46 @@
 
     int SetAllRecordsToVisible();
 }
+
+/// <summary>
+/// Applies single-record operations to a chosen set of records, in the order given, and returns the
+/// sum of the individual counts.
+///
+/// Each record is a separate store call, so if one throws, the records before it stay changed.
+/// </summary>
+public static class ManualUploadDatabaseExtensions
+{
+    public static int DeleteUploadRecords( this IManualUploadDatabase db, IEnumerable<UploadRecord> records )
+        => SumForEach( records, record => db.DeleteUploadRecord( record ) );
+
+    public static int SkipUploadRecords
+        ( this IManualUploadDatabase db,
+          IEnumerable<UploadRecord>  records,
+          DateTimeOffset             statusChanged )
+        => SumForEach( records, record => db.SkipUploadRecord( record, statusChanged ) );
+
+    public static int ResetSkippedUploadRecordsToWaiting
+        ( this IManualUploadDatabase db,
+          IEnumerable<UploadRecord>  records,
+          DateTimeOffset             statusChanged )
+        => SumForEach( records, record => db.ResetSkippedUploadRecordToWaiting( record, statusChanged ) );
+
+    public static int RetryErroredRecords
+        ( this IManualUploadDatabase db,
+          IEnumerable<UploadRecord>  records,
+          DateTimeOffset             statusChangeDate )
+        => SumForEach( records, record => db.RetryErroredRecord( record, statusChangeDate ) );
+
+    private static int SumForEach( IEnumerable<UploadRecord> records, Func<UploadRecord, int> operation )
+    {
+        var total = 0;
+
+        // Copy first, so the caller's collection may change while the records are processed.
+        foreach( var record in new List<UploadRecord>( records ) )
+        {
+            total += operation( record );
+        }
+
+        return total;
+    }
+}
